When the logger reports a value that lies outside the range of the matching box on the setting form, such as an interval, duration, delay or alarm limit, loading stops at that box. The remaining controls keep whatever they held before. Pressing Write afterwards can then send those leftover values to the logger without the user noticing.

The form should still load in that case. Each such value should be pulled to the nearest allowed bound, and the user should be told which fields were changed. Before anything is written, the user should be asked again whether the adjusted values should really go to the logger.

Right now Load fills the numeric boxes with plain assignments such as nudIntervalHour.Value = dev.interval_hour and nudTempHigh.Value = (decimal)dev.channels[0].alarmMax. The comment above that block says it directly: assigning a NumericUpDown a Value outside its Minimum to Maximum range throws ArgumentOutOfRangeException, so Load stops at that assignment. Everything after the failing line is left undone. That covers the rest of the numeric boxes, the check boxes, the humidity group's visibility, the time zone combo and the password box. Those controls probably keep their designer values.

That is more than a cosmetic gap, because btnWrite_Click copies every control into dev and writes the setting. A user who gets past a half-filled form and presses Write sends designer defaults for every field Load never reached. The form never says anything about it. The values a logger reports are not under this program's control. A different model, a newer firmware or a setting written by another tool can easily hold a limit or interval beyond what these boxes allow.

What I want is for Load to finish in every case. A value beyond a box's range should be pulled to the nearest bound, Minimum or Maximum. The user should see one message after loading that names the fields that were adjusted. Write should also refuse to act silently on those adjusted values. It should ask once, list the same fields, and go ahead only when the user says yes.

The code itself suggests a few other ways to do this. One is to widen the boxes' ranges, but the ranges are set in the designer and probably reflect what the logger accepts on a write, so widening them would only move the failure to the device. Another is to wrap the whole fill block in a try/catch. That would keep the form open, but it still leaves every control after the failing one unfilled, which is exactly the problem. A third is to close the form with a message, as the read failures above do. That would leave the user unable to fix the logger from this form at all. Clamping each value individually keeps every other field correct and only touches the one that cannot be shown.

So I am adding one small private helper that takes the NumericUpDown, the value read and a display name. It computes Math.Min(Math.Max(value, nud.Minimum), nud.Maximum). If that differs from the input, it records the name, and it always assigns the clamped value. Every numeric assignment in Load goes through it: the three interval boxes, the two duration boxes, the delay, and the temperature and humidity high and low limits. The humidity calls stay inside the existing dev.channels.Count > 1 test, so a single-channel logger records nothing for humidity.

The names come from the captions Load has already set from the resources, so they are localized without new entries: lblInterval.Text, lblDuration.Text, lblDelay.Text, and grbTemp.Text or grbHumid.Text joined with lblTempHigh.Text, lblTempLow.Text and so on. The three interval boxes share one caption, so the helper adds a name only when the list does not already hold it. With an hour and a minute both out of range, the user sees the interval named once, not twice.

The list lives in a field next to dev, since Load fills it and btnWrite_Click reads it. For the two new message texts I ask res_man for new keys and fall back to an English sentence when GetString returns null. This keeps the form usable even before the resource files gain the keys, and the existing keys and their order of use stay as they are.

After the password box is filled, at the very end of Load, the helper's list is checked. When it holds anything, one MessageBox shows the lead sentence followed by the names, one per line. Showing it at the end rather than per field means one dialog, not up to ten.

In btnWrite_Click the new confirmation comes right after the interval_zero check and before anything is copied into dev. A zero interval is still rejected first, exactly as now. If fields were adjusted, a YesNo box lists them with the form's caption. Any answer but Yes returns without touching dev or the logger.

Once WriteSetting succeeds, the clamped values are on the device, so I clear the list there. A later Write in the same session then does not ask again. If WriteSetting fails, the list stays and the next attempt asks again, which is right because nothing was written. A failure in WriteTimezone or WritePassword comes after the setting was written, so clearing at that point is still correct.

Two examples show the difference. Take a logger whose alarmMax reads 150.0 while nudTempHigh's Maximum is, say, 100. Today Load throws at nudTempHigh.Value. nudTempLow, the humidity group, the three check boxes, the time zone and the password are never filled, and no message appears. With the helper, nudTempHigh shows 100. Every later control is filled from dev as usual, and one message names the temperature high limit. Pressing Write then asks first, and a Yes writes 100 as the alarm maximum.

The second example is a logger whose values all lie in range. The helper assigns each value unchanged, the list stays empty, and no extra message appears after Load. No confirmation appears in Write either, so the behaviour matches today's exactly. The same holds for a TH-1B or any other model, because the model split above the fill block is untouched.

Some edge cases are worth a check. A value exactly at Minimum or Maximum is not adjusted, because the clamped value equals the input. The (decimal) casts on the double fields stay as they were, so a value too large for decimal would still throw at the cast. That case is far outside any box's range and is not the one this change addresses. Values with more decimals than a box displays are not clamped, since only the range matters to the setter. The comment above the fill block now describes clamping instead of the exception, and the file header and the summary on btnWrite_Click mention the new message and the confirmation.

A test should pin down the helper's three outcomes: below Minimum gives Minimum, above Maximum gives Maximum, and in range gives the value itself. Only the first two record a name, and a repeated name is recorded once. A form test could drive btnWrite_Click with a non-empty list and a No answer and check that nothing reaches the device. The existing form tests that construct frmSetting keep working, since the constructor and public surface are unchanged.

@@ -2,12 +2,15 @@
  * Reads a connected logger through one Device, shows its setting on the form and writes the edited
  * values back. Loading runs a fixed chain: scan, check, a model-specific setting read, a time zone
  * read and a password read. Any failed step shows a localized message and closes the form before
- * the controls are filled. Write copies every control into the same Device object and rejects a
+ * the controls are filled. A numeric value read beyond its control's range is pulled to the nearest
+ * bound and the adjusted fields are listed to the user; Write asks again before sending them.
+ * Write copies every control into the same Device object and rejects a
  * zero interval. It then writes the setting with the clock in the chosen zone, the time zone with
  * the description, and the password only when it changed. Stop and Clear each make one call on
  * that Device and report its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Resources;
@@ -27,6 +30,12 @@
         /// with only the control values laid over them.
         /// </summary>
         Device dev = new Device();
+        /// <summary>
+        /// Captions of the fields whose read value lay outside the control's range and was pulled
+        /// to the nearest bound in Load. Write asks before sending them and empties the list once
+        /// the setting has been written.
+        /// </summary>
+        List<string> adjustedFields = new List<string>();
         /// <summary>
         /// Both this and cul are taken from frmMain in Load and used for every caption and message,
         /// so they are null until Load has run.
@@ -117,30 +126,34 @@
                 return;
             }
 
-            // Assigning a NumericUpDown a Value outside its Minimum to Maximum range throws
-            // ArgumentOutOfRangeException, so a read value beyond a control's range stops Load at
-            // that assignment.
+            // Assigning a NumericUpDown a Value outside its Minimum to Maximum range would throw
+            // ArgumentOutOfRangeException, so every numeric value goes through SetValue, which
+            // pulls it to the nearest bound and records the field's caption in adjustedFields.
             txtDescription.Text = dev.description;
             // Only a unit of exactly F selects Fahrenheit; any other string shows Celsius, and
             // radC is set as the inverse so one of the two is always checked.
             radF.Checked = dev.channels[0].unit == "F";
             radC.Checked = !radF.Checked;
-            nudIntervalHour.Value = dev.interval_hour;
-            nudIntervalMin.Value = dev.interval_min;
-            nudIntervalSec.Value = dev.interval_sec;
-            nudDurationDay.Value = dev.durationDay;
-            nudDurationHour.Value = dev.durationHour;
-            nudDelay.Value = (decimal)dev.delay_time;
+            SetValue(nudIntervalHour, dev.interval_hour, lblInterval.Text);
+            SetValue(nudIntervalMin, dev.interval_min, lblInterval.Text);
+            SetValue(nudIntervalSec, dev.interval_sec, lblInterval.Text);
+            SetValue(nudDurationDay, dev.durationDay, lblDuration.Text);
+            SetValue(nudDurationHour, dev.durationHour, lblDuration.Text);
+            SetValue(nudDelay, (decimal)dev.delay_time, lblDelay.Text);
             ckbAlarmTemp.Checked = dev.channels[0].alarmSTT;
-            nudTempHigh.Value = (decimal)dev.channels[0].alarmMax;
-            nudTempLow.Value = (decimal)dev.channels[0].alarmMin;
+            SetValue(nudTempHigh, (decimal)dev.channels[0].alarmMax,
+                grbTemp.Text + " " + lblTempHigh.Text);
+            SetValue(nudTempLow, (decimal)dev.channels[0].alarmMin,
+                grbTemp.Text + " " + lblTempLow.Text);
             // channels holds humidity only for TH and HV models.
             grbHumid.Visible = dev.channels.Count > 1;
             if (dev.channels.Count > 1)
             {
                 ckbAlarmHumid.Checked = dev.channels[1].alarmSTT;
-                nudHumidHigh.Value = (decimal)dev.channels[1].alarmMax;
-                nudHumidLow.Value = (decimal)dev.channels[1].alarmMin;
+                SetValue(nudHumidHigh, (decimal)dev.channels[1].alarmMax,
+                    grbHumid.Text + " " + lblHumidHigh.Text);
+                SetValue(nudHumidLow, (decimal)dev.channels[1].alarmMin,
+                    grbHumid.Text + " " + lblHumidLow.Text);
             }
             ckbStopKey.Checked = dev.stop_key;
             ckbContinuous.Checked = dev.continu_Memory;
@@ -170,9 +183,20 @@
 
             // readpass keeps the four bytes as read, so a shorter password ends in zero bytes.
             txtPassword.Text = (dev.password ?? "").TrimEnd('\0');
-        }
-
-        /// <summary>
+
+            // One message after everything is filled names each field that was pulled into range,
+            // so the user knows the form does not show exactly what the logger holds.
+            if (adjustedFields.Count > 0)
+            {
+                string adjusted = res_man.GetString("values_adjusted", cul)
+                    ?? "Some values read from the logger were outside the allowed range and have been adjusted:";
+                MessageBox.Show(adjusted + Environment.NewLine + string.Join(Environment.NewLine, adjustedFields));
+            }
+        }
+
+        /// <summary>
+        /// When Load pulled values into range, first asks whether they should be written and does
+        /// nothing unless the user agrees.
         /// Copies every control into dev, then writes in a fixed order: setting, then time zone
         /// with description, then password. The first failure shows its message and returns, so
         /// later writes are not tried and what was already written stays on the logger. The success
@@ -185,6 +209,18 @@
             {
                 MessageBox.Show(res_man.GetString("interval_zero", cul));
                 return;
+            }
+            // Values pulled into range at load would now reach the logger, so the user confirms
+            // them once before anything is copied or written.
+            if (adjustedFields.Count > 0)
+            {
+                string confirm = res_man.GetString("write_adjusted_confirm", cul)
+                    ?? "These values were adjusted when the setting was read. Write them to the logger?";
+                if (MessageBox.Show(confirm + Environment.NewLine + string.Join(Environment.NewLine, adjustedFields),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             dev.description = txtDescription.Text;
             dev.channels[0].unit = radF.Checked ? "F" : "C";
@@ -221,6 +257,8 @@
                 MessageBox.Show(res_man.GetString("write_setting_fail", cul));
                 return;
             }
+            // The adjusted values are on the logger now, so a later Write does not ask again.
+            adjustedFields.Clear();
             if (!dev.WriteTimezone(zoneId, txtDescription.Text))
             {
                 MessageBox.Show(res_man.GetString("write_timezone_fail", cul));
@@ -290,5 +328,19 @@
                 MessageBox.Show(res_man.GetString("clear_setting_fail", cul));
             }
         }
+
+        /// <summary>
+        /// Puts value into nud, pulling it to Minimum or Maximum first when it lies outside the
+        /// control's range. When that happens, name is added to adjustedFields once.
+        /// </summary>
+        private void SetValue(NumericUpDown nud, decimal value, string name)
+        {
+            decimal clamped = Math.Min(Math.Max(value, nud.Minimum), nud.Maximum);
+            if (clamped != value && !adjustedFields.Contains(name))
+            {
+                adjustedFields.Add(name);
+            }
+            nud.Value = clamped;
+        }
     }
 }
